GetLocationDefaultLanguage walks up the location hierarchy until it finds a location with a default culture, but it trusts the Location links completely. If locations point back at each other, or a location points at itself, and none of them has a culture, the query keeps revisiting the same locations until SQL Server gives up at its recursion limit. The lookup then fails with a database error instead of answering. The same limit also breaks a legitimate chain that is more than 100 levels deep. Loops should yield Guid.Empty, like any other "no culture found" case, and deep chains should resolve.

GetLocationDefaultLanguage resolves a user's language with one recursive CTE, firstlanguage. The anchor member joins SPSUserClassBase to SPSCommonClassBase on the user's [Expression-ObjectID] and from there to the user's SPSLocationClassBase row. The recursive member takes each row produced so far whose DefaultCulture is null and joins its ObjectId to the common row of that location. That gives the location's own Location link, the parent location. The final select keeps only the rows whose DefaultCulture matches an SPSSystemCultureClassBase row. The C# side returns that row's ID, or Guid.Empty when there are no rows or more than one.

Apart from a location that has no parent, the only thing that stops the recursion is "where lang.DefaultCulture is null". That works for a well-formed tree, because the walk ends either at a location with a culture or at a location with no parent. Nothing in the query notices a location that has already been visited, though. Take a self-referencing location, or two locations that name each other as parent, with no culture on either. The recursive member then produces a new row on every pass. SQL Server cuts a recursive CTE off at 100 levels by default and raises an error instead of returning the partial result. So the method does not answer "no language" here. It fails with whatever DataLayerHelper.RunDirectSQLQuery does with a SQL error, most likely an exception to the caller. The same default limit also means an honest chain deeper than 100 levels fails, even though it would finish.

For example, a user sits at an office whose parent is a country with culture C. Today the anchor yields the office with a null culture, the recursive member yields the country with C, and the walk stops because C is not null. The result is C. Now take a user at location A where A's parent is B, B's parent is A, and neither has a culture. Today the rows run A, B, A, B and so on until level 100, and the statement errors out. What I want is that the branch stops when it returns to A. No row with a culture exists, so the select is empty and the method returns Guid.Empty through its existing "Rows.Count == 0" branch.

My plan is to give each CTE row the list of locations already walked on its branch. I add a VisitedPath column. In the anchor it is "/" + ID + "/", and each recursive row adds its own ID and a trailing "/". The recursive member gets one more condition: the parent's ID, wrapped in separators, must not already appear in lang.VisitedPath, which I check with charindex(...) = 0. With the separator on both sides, a match has to be a whole ID and never part of one. Guids have a fixed length, so this mostly matters if the ID column is ever narrower or numeric, but it costs nothing. I cast the IDs as varchar(36), which holds a uniqueidentifier's text exactly. Both halves of the CTE carry the column as varchar(max). A recursive CTE needs identical column types in its anchor and recursive members, so I cast explicitly in both places rather than rely on inference.

Once cycles are impossible, each branch can only be as long as the number of distinct locations, so the recursion always ends. That lets me add "option (maxrecursion 0)" to the final select. The server limit was the only thing bounding a loop before. Now that the query bounds itself, the limit only gets in the way of deep but valid hierarchies. The option has to go on the statement that uses the CTE, which is the outer select, so it goes right before the closing quote of the literal.

I looked at a few other options. One keeps the default limit and catches the SQL error in C#, turning it into Guid.Empty. That would hide real database failures behind the same result. It would still spend 100 passes on every looping user and would still reject deep chains. Another adds a depth counter with a fixed cap. That picks an arbitrary number, still walks the loop up to the cap, and gets the deep case wrong the same way the default does. A third walks the hierarchy from C# one query at a time with a HashSet of visited IDs. That is easy to read, but it costs one round trip per level, and the file already does this lookup in a single query. Keeping the visited path inside the CTE changes the least and keeps the method's shape.

Some behavior stays exactly as it is. If the user's own location has a culture, the anchor row has a non-null DefaultCulture, the recursive member never fires, and that culture wins. If the walk reaches a location whose common row has no Location, the inner join produces nothing and that branch ends, as today. The C# checks after the query don't change. A null table or zero rows gives Guid.Empty, and more than one row also gives Guid.Empty, because the select still returns only rows that carry a culture. The selected columns also stay the same, ID, Name, Country and Locale, because VisitedPath is used only inside the CTE.

There is one more loop shape to think about. A branch can reach a location with a culture after passing through a cycle's entry point, for example A, then B, then C with a culture, where B also links back to A. That does not happen in one chain, because every location has at most one parent link. The walk either loops back without ever finding a culture or finds a culture first and stops. The visited check only cuts branches that would otherwise repeat, so a culture that today's query finds is found just the same.

The comments have to match. The in-method comment says the CTE "follows the location's own Location link upward". That is still true, but it no longer tells the whole story. I'll extend it to explain VisitedPath, why MAXRECURSION 0 is safe, and that a loop now ends the walk. I'll add a remarks section to the XML doc, because callers see a real change: a looping hierarchy now returns Guid.Empty instead of failing, and deep chains now resolve. The comment above the result checks lists the cases that return Guid.Empty, so I'll extend it to include a chain that loops back on itself without reaching a culture.

For tests, the existing cases must still pass unchanged. A user at the country gets the country's culture, a user at the office inherits it, and a user at a location with no parent and no culture gets Guid.Empty. The new cases should pin two things. A location whose parent is itself and that has no culture gives Guid.Empty, not an exception. Two locations that point at each other with no culture also give Guid.Empty. The test helper for building locations probably takes a parent and a culture, so a self-reference may need the row updated after it is created, and that still has to be checked. A third case worth pinning is a loop where one member carries a culture, which should still return that culture.

I can't sensibly build a chain of more than 100 levels in a unit test, so I'll leave the MAXRECURSION part to a short comment rather than a test. If I decide it is worth pinning later, a generated chain of around 120 locations with a culture only at the root would cover it.

@@ -87,35 +87,54 @@
 		/// <summary>
 		/// Gets the location default-language of the given user
 		/// </summary>
+		/// <remarks>
+		/// The location hierarchy is walked upward from the user's own location until a location with a
+		/// DefaultCulture is found. A location that is reached a second time on the same chain ends that chain,
+		/// so a loop in the Location links yields Guid.Empty instead of a query error, and the depth of a chain
+		/// is not limited by the server's default recursion limit.
+		/// </remarks>
 		public static Guid GetLocationDefaultLanguage(Guid userId) {
 			// Recursive CTE. It starts at the user's location and, while that location has no
 			// DefaultCulture, follows the location's own Location link upward. The first location
 			// with a culture supplies the result.
+			// Every row carries the IDs of the locations already walked on its chain (VisitedPath). A parent that
+			// already appears there is not followed again, so a chain that loops back on itself ends instead of
+			// recursing until SQL Server's recursion limit raises an error. Because every chain is therefore
+			// finite, the statement lifts that limit with MAXRECURSION 0, which also lets chains deeper than the
+			// default of 100 levels resolve.
 			var query = @";with firstlanguage as
                                         (
-                                        select loc.ID, loc.DefaultCulture, loc.[Expression-ObjectID] as ObjectId from SPSUserClassBase as usr
+                                        select loc.ID, loc.DefaultCulture, loc.[Expression-ObjectID] as ObjectId,
+                                            cast('/' + cast(loc.ID as varchar(36)) + '/' as varchar(max)) as VisitedPath
+                                        from SPSUserClassBase as usr
                                         join SPSCommonClassBase com
 										join SPSLocationClassBase loc on com.Location = loc.ID   
 										on usr.[Expression-ObjectID] = com.[Expression-ObjectID]                                        
 										where usr.Id = @userId                                     
                                         union all
-                                        select loc.ID, loc.DefaultCulture, loc.[Expression-ObjectID] as ObjectId from firstlanguage as lang
+                                        select loc.ID, loc.DefaultCulture, loc.[Expression-ObjectID] as ObjectId,
+                                            cast(lang.VisitedPath + cast(loc.ID as varchar(36)) + '/' as varchar(max)) as VisitedPath
+                                        from firstlanguage as lang
                                         join SPSCommonClassBase com 
 										join SPSLocationClassBase loc on loc.ID = com.Location
 										on com.[Expression-ObjectID] = lang.ObjectId
                                         
                                         where lang.DefaultCulture is null
+                                        -- a location already walked on this chain is not entered a second time
+                                        and charindex('/' + cast(loc.ID as varchar(36)) + '/', lang.VisitedPath) = 0
                                         )
 
                                         select cult.ID, cult.Name, cult.Country, cult.Locale from firstlanguage as frst
                                         join SPSSystemCultureClassBase cult on cult.ID = frst.DefaultCulture
+                                        option (maxrecursion 0)
                                         ";
 
 			var dataTable = DataLayerHelper.RunDirectSQLQuery(query, new[] { new SqlParameter("@userId", userId) });
 
             if (dataTable == null) return Guid.Empty;
             if (dataTable.Rows.Count == 0) return Guid.Empty;
-            // Both an empty result and an ambiguous one return Guid.Empty.
+            // Both an empty result and an ambiguous one return Guid.Empty. A result is empty when no location
+            // on the chain has a culture, including a chain whose Location links loop back on themselves.
             if (dataTable.Rows.Count > 1) return Guid.Empty;
 
             return dataTable.Rows[0]["ID"].ParseGuid();
